Listing the columns of a table fails on its second page when a key attribute has an unusual name. If the name contains a slash, such as `order/id`, or is just a single bracket or brace, the start key rebuilt from the response is malformed JSON. The follow-up Scan then cannot continue from it. DynamoDB allows such names, so paging should work whatever characters a key attribute name contains. Tables with ordinary key names must keep sending exactly the start key they send now, and the paging conditions and output rows must stay as they are.

The command pages through a table by turning each response's LastEvaluatedKey back into JSON text and sending it as ExclusiveStartKey. PushPath, OnValue and PopPath each contribute fragments to one text buffer, sbAWSDDPostJSONRespEXSK. To know which fragment to write, PushPath and PopPath look at the position of the last slash in the current path. That position is meant to stand for the nesting level: 5 for the key object itself and 22 for an attribute inside it, with anything beyond 22 taken as a type tag.

This only works while slashes occur nowhere except between path segments. The path is a plain string joined with slashes, and nothing escapes a slash that belongs to a name. DynamoDB places no such restriction on attribute names, so a key attribute called a/b is legal. Its path is /json/LastEvaluatedKey/a/b, where the last slash sits at 24, not 22.

Following that name through the present lines shows the damage. On the push, position 24 takes the branch for deeper nodes, so the name is written but the attribute's opening brace is not. The type tag S follows, then the value "u1". When S closes, the position is still 24 and nothing is written. When a/b closes, the path is back to /json/LastEvaluatedKey, the position is 5, and a closing brace goes out for an object that was never opened.

Leaving whitespace aside, the next request therefore carries {"a/b": "S": "u1"}} as its start key. That is not JSON, so the service will almost certainly reject the Scan. Because this text only matters from the second page on, a small table or a low limit hides the problem, and it shows up only when a limit is high enough to need another page.

The name tests next to the position checks have a similar flaw. PushPath ignores a node called } or ], and PopPath ignores one called { or [. An attribute with one of those names therefore gets only half of its braces. The tests look like protection against structural tokens, but a one-character attribute name is just as legal as any other. The parser probably reports anonymous containers with an empty name, which both methods already exclude separately. It is worth confirming that it never passes a brace as a structural name before relying on this.

The underlying trouble is that structure is being recovered from text that also contains data. Escaping slashes in the path would repair the position arithmetic, but the path also has to be cut back by name length on every pop, so escaping would reach into code that is otherwise sound. Comparing against different positions cannot work at all, since the offset depends on the name. Counting the open nodes is direct: depth 1 is the key object, depth 2 an attribute and depth 3 its type tag, whatever the names are.

I could add a counter beside the buffer and leave the fragments spread over three callbacks. I prefer to gather them in a small private nested class, StartKeyBuilder, because the text, the depth and the need for a comma only make sense together and must be reset together. The callbacks then merely decide whether an event belongs to the key and pass it on. Nothing outside the command needs to know about it.

The commas deserve the same treatment. Today PushPath decides on one by checking whether the buffer ends in a closing brace, and OnValue by checking whether it ends in a quote. On an empty buffer, LastIndexOf gives -1, which equals the length minus one, so the text even starts with a stray comma. Execute hides that, together with the LastEvaluatedKey name, by sending only from the first brace. With an explicit flag, cleared when a node opens and set when a value is written or a node closes, the builder can start with the brace and its text can be sent whole.

Entering the key still needs the path, but only once: when a named push makes the path equal /json/LastEvaluatedKey, the builder opens. From then on it is open until its depth returns to 0, and every named push or pop in between belongs to it. Empty names are left out on both sides, so the count stays balanced as long as the parser pairs its pushes and pops, which the present path handling probably needs as well.

For a/b with value "u1" the new lines give depth 1 and an opening brace, then depth 2 with the name and a second opening brace, then depth 3 with S and the value. Closing S writes nothing, closing a/b writes one brace, and closing the key writes the last one. Without whitespace, the result is {"a/b": {"S": "u1"}}. An attribute called } goes through exactly the same steps, since its name is no longer compared with anything structural.

For an ordinary key I want the text to stay identical down to its whitespace. An attribute id with S "u1" currently yields a brace, a line break and four spaces, then "id":  {"S": "u1"}, then a line break, two spaces and the final brace. The builder uses the same pieces, including the two spaces after the attribute's colon. A second attribute, say a sort key, is still preceded by a comma, a line break and four spaces.

The bracket handling for NS, SS and BS stays too, although key attributes are not normally sets. Two quoted elements "x" and "y" under SS still produce ["x","y"]. The comma now follows from a value having been written and not from the preceding character, which also covers elements that arrive without quotes. The tag test applies only below an attribute, so an attribute that happens to be called SS still gets its braces.

In Execute the conditions keep their meaning. The loop continues on an empty key, or when recordsSoFar is positive and below the limit; the repeated length check after the "or" was redundant anyway. The break after a page still depends on an empty key or a zero count. Clearing the builder before each request also resets depth and comma state, so a page never inherits a half-open key. The known caller only constructs the command without arguments and hands it on, and that is unaffected.

A test should feed two pages through the command and inspect the body of the second request. One case should use plain partition and sort keys and compare the start key text exactly, whitespace included. Others should use a/b, a name ending in a slash, and each of the four lone brackets and braces, checking that the body parses and that the start key equals the returned LastEvaluatedKey. A final page without that key should still end the loop.

@@ -3,7 +3,7 @@
  * column path and type. Execute sends Scan requests in a loop, and for each response a JsonParser
  * drives PushPath, PopPath and OnValue, which do two jobs at once. They track attribute names and
  * type tags under /json/Items to collect ColumnInfo entries in mColumns. They also rebuild the
- * response's LastEvaluatedKey as JSON text in sbAWSDDPostJSONRespEXSK, so the next page can start
+ * response's LastEvaluatedKey as JSON text in mStartKey, so the next page can start
  * from it. ScannedCount is read into miJSONNodesReadCountTillOS, and Execute weighs it against the
  * limit input to decide whether to fetch another page.
  */
@@ -57,15 +57,13 @@
 			// captured LastEvaluatedKey, a nonzero running ScannedCount total and a limit above
 			// that total. With limit 100 and a first page scanning 40 items, recordsSoFar becomes
 			// 40 and a second Scan starts from the captured key.
-			while (sbAWSDDPostJSONRespEXSK.Length() == 0 || (sbAWSDDPostJSONRespEXSK.Length() > 0 && recordsSoFar > 0 && iCountRecs > recordsSoFar)) {
+			while (mStartKey.IsEmpty() || (recordsSoFar > 0 && iCountRecs > recordsSoFar)) {
 				TextBuffer sbDynamoJSON = new TextBuffer();
 				sbDynamoJSON.Append("{\r\n");
 
-				if (sbAWSDDPostJSONRespEXSK.Length() > 0) {
-					// The captured text begins with the LastEvaluatedKey name, so only the part
-					// from its first brace is sent as the start key object.
-					string sESKs = StringUtil.Substring(sbAWSDDPostJSONRespEXSK, sbAWSDDPostJSONRespEXSK.IndexOf("{"));
-					sbDynamoJSON.Append("  \"ExclusiveStartKey\": " + sESKs + ",\r\n");
+				if (!mStartKey.IsEmpty()) {
+					// The captured text is the key object alone, without the LastEvaluatedKey name.
+					sbDynamoJSON.Append("  \"ExclusiveStartKey\": " + mStartKey.GetText() + ",\r\n");
 				}
 
 				// The same Limit is sent on every page, not the remaining count.
@@ -82,7 +80,7 @@
 				// Cleared before parsing so the buffer holds only this response's
 				// LastEvaluatedKey; the count is reset so that a response without ScannedCount
 				// reads as 0 and ends the loop.
-				sbAWSDDPostJSONRespEXSK.SetLength(0);
+				mStartKey.Reset();
 				miJSONNodesReadCountTillOS = 0;
 
 				HttpRequester.SetTextContent(JsonHelper.Encode(sbDynamoJSON.ToString(), "utf-8"));
@@ -129,7 +127,7 @@
 				recordsSoFar += miJSONNodesReadCountTillOS;
 				// No captured key means the response carried no LastEvaluatedKey; a zero count
 				// stops paging even when a key was returned.
-				if (sbAWSDDPostJSONRespEXSK.Length() == 0 || miJSONNodesReadCountTillOS == 0) {
+				if (mStartKey.IsEmpty() || miJSONNodesReadCountTillOS == 0) {
 					break;
 				}
 			}
@@ -191,26 +189,9 @@
 				miColumnDepth--;
 			}
 
-			// sPath is read after the cut, so it names the parent of the popped node, and its last
-			// slash gives the level. 0 means LastEvaluatedKey itself closed (path /json). 5 means
-			// a key attribute closed (path /json/LastEvaluatedKey, and /json is 5 characters). 22
-			// means a type tag closed under an attribute, because /json/LastEvaluatedKey is 22
-			// characters long.
-			string sPath = StringUtil.Substring(sbCurrentPath, 0);
-			if (!name.Equals("") && !name.Equals("{") && !name.Equals("[")
-				&& (sPath.StartsWith("/json/LastEvaluatedKey") || (sPath.Equals("/json") && name.Equals("LastEvaluatedKey")))) {
-				int iLastSlash = sPath.LastIndexOf("/");
-				if (iLastSlash == 0) {
-					sbAWSDDPostJSONRespEXSK.Append("\r\n  }");
-				} else if (iLastSlash == 5) {
-					sbAWSDDPostJSONRespEXSK.Append("}");
-				} else if (iLastSlash == 22) {
-					// Only set types were opened with a bracket in PushPath, so only they are
-					// closed with one.
-					if (name.Equals("NS") || name.Equals("SS") || name.Equals("BS")) {
-						sbAWSDDPostJSONRespEXSK.Append("]");
-					}
-				}
+			// Every named node pushed while the key was open is closed here, the key itself last.
+			if (!name.Equals("") && mStartKey.IsOpen()) {
+				mStartKey.Close(name);
 			}
 			// Clearing the value here keeps a later pop from reading a value that belonged to
 			// another node.
@@ -246,46 +227,86 @@
 				miNestedLevel++;
 			}
 
-			// sPath already includes the pushed name here. A push that follows a closing brace
-			// first adds a comma. On an empty buffer, LastIndexOf returns -1, which equals
-			// Length() - 1, so a comma is written too; Execute drops that leading text by sending
-			// only from the first brace.
-			string sPath = StringUtil.Substring(sbCurrentPath, 0);
-			if (sPath.StartsWith("/json/LastEvaluatedKey") && !name.Equals("") && !name.Equals("}") && !name.Equals("]")) {
-				if (sbAWSDDPostJSONRespEXSK.LastIndexOf("}") == sbAWSDDPostJSONRespEXSK.Length() - 1) {
-					sbAWSDDPostJSONRespEXSK.Append(",\r\n    ");
-				}
-				if (sbAWSDDPostJSONRespEXSK.Length() == 0) {
-					sbAWSDDPostJSONRespEXSK.Append("  ");
-				}
-				sbAWSDDPostJSONRespEXSK.Append(JsonHelper.MakeEmbedded(name) + ": ");
-				// For /json/LastEvaluatedKey the last slash is at 5 and the start-key object
-				// opens. For an attribute at /json/LastEvaluatedKey/id it is at 22 and that
-				// attribute's object opens. Deeper type tags open a bracket only for NS, SS and
-				// BS.
-				int iLastSlash = sPath.LastIndexOf("/");
-				if (iLastSlash == 5) {
-					sbAWSDDPostJSONRespEXSK.Append("{\r\n    ");
-				} else if (iLastSlash == 22) {
-					sbAWSDDPostJSONRespEXSK.Append(" {");
-				} else if (iLastSlash > 22) {
-					if (name.Equals("NS") || name.Equals("SS") || name.Equals("BS")) {
-						sbAWSDDPostJSONRespEXSK.Append("[");
-					}
-				}
+			// The path already includes the pushed name here. It only tells where the key starts;
+			// from then on every named node belongs to the key until the key closes.
+			if (!name.Equals("") && (mStartKey.IsOpen() || sbCurrentPath.ToString().Equals("/json/LastEvaluatedKey"))) {
+				mStartKey.Open(name);
 			}
 		}
 
 		public void OnValue(byte[] value) {
 			// Every value is kept for the ScannedCount read in PopPath. Inside LastEvaluatedKey it
-			// is also copied into the key text, with a comma first when that text ends in a quote,
-			// which separates consecutive elements of a set such as two SS strings.
+			// is also copied into the key text.
 			sCurrentValue = JsonHelper.BytesToString(value);
-			if (StringUtil.Substring(sbCurrentPath, 0).StartsWith("/json/LastEvaluatedKey")) {
-				if (sbAWSDDPostJSONRespEXSK.LastIndexOf("\"") == sbAWSDDPostJSONRespEXSK.Length() - 1) {
-					sbAWSDDPostJSONRespEXSK.Append(",");
-				}
-				sbAWSDDPostJSONRespEXSK.Append(sCurrentValue);
+			if (mStartKey.IsOpen()) {
+				mStartKey.AddValue(sCurrentValue);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds LastEvaluatedKey as the JSON object the next Scan starts from. It counts open
+		/// nodes, so the characters of an attribute name never affect the structure.
+		/// </summary>
+		private class StartKeyBuilder {
+			private TextBuffer sbText = new TextBuffer();
+			// 1 is the key object, 2 one of its attributes and 3 the type tag of that attribute.
+			private int miDepth = 0;
+			// Set once the open node holds something, so that whatever follows is separated.
+			private bool mbNeedsComma = false;
+
+			public bool IsEmpty() {
+				return sbText.Length() == 0;
+			}
+
+			public bool IsOpen() {
+				return miDepth > 0;
+			}
+
+			public string GetText() {
+				return sbText.ToString();
+			}
+
+			public void Reset() {
+				sbText.SetLength(0);
+				miDepth = 0;
+				mbNeedsComma = false;
+			}
+
+			public void Open(string name) {
+				miDepth++;
+				if (miDepth == 1) {
+					sbText.Append("{\r\n    ");
+				} else {
+					sbText.Append((mbNeedsComma ? ",\r\n    " : "") + JsonHelper.MakeEmbedded(name) + ": ");
+					if (miDepth == 2) {
+						sbText.Append(" {");
+					} else if (IsSetType(name)) {
+						sbText.Append("[");
+					}
+				}
+				mbNeedsComma = false;
+			}
+
+			public void AddValue(string value) {
+				sbText.Append((mbNeedsComma ? "," : "") + value);
+				mbNeedsComma = true;
+			}
+
+			public void Close(string name) {
+				if (miDepth == 1) {
+					sbText.Append("\r\n  }");
+				} else if (miDepth == 2) {
+					sbText.Append("}");
+				} else if (IsSetType(name)) {
+					sbText.Append("]");
+				}
+				miDepth--;
+				mbNeedsComma = true;
+			}
+
+			// Only the set types hold their values in an array.
+			private static bool IsSetType(string name) {
+				return name.Equals("NS") || name.Equals("SS") || name.Equals("BS");
 			}
 		}
 
@@ -324,7 +345,7 @@
 		/// The latest response's LastEvaluatedKey rebuilt as JSON text; empty when the response had
 		/// none.
 		/// </summary>
-		private TextBuffer sbAWSDDPostJSONRespEXSK = new TextBuffer();
+		private StartKeyBuilder mStartKey = new StartKeyBuilder();
 		private string sCurrentValue = "";
 		private string sItemsPath = "/json/Items";
 		private string sPendingType = "";
